The competitors file can only hand data contexts the default competitors map root. A caller who wants a differently prepared root has to subclass the file and override the root method. Callers should be able to supply the root provider per call instead.

TheCompetitorsStringMapMvvmDC always wraps GetCompetitorsStringMapMvvmRoot in a GetMvvmObjForDC delegate. It hands that delegate to m_GenDCM.GetDC together with the five flags. The only way to change the root is the extension point the comment describes: override GetCompetitorsStringMapMvvmRoot in a derived class. That ties the root choice to the type rather than to the call. Two view models that share one file instance cannot ask for different roots. The wrapper class in the application side only creates a plain D2fQuantumAQ_FT_COMPETITORS. It would have to switch to a subclass just to change one delegate.

I am adding a second public TheCompetitorsStringMapMvvmDC that takes the delegate as its first parameter and forwards it, with the same five flags, to GetDC. When the delegate is null, it builds the default one over GetCompetitorsStringMapMvvmRoot, so it behaves exactly like the existing method. I keep the existing method as it is rather than routing it through the new one. Its behaviour, its virtual slot and its place as the target of existing overrides stay exactly as they are. Overload resolution is unambiguous because the new signature starts with a delegate rather than a bool. Current callers that pass (bool, DrcDataMode, bool, bool, bool) still reach the old method.

Example: TheCompetitorsStringMapMvvmDC(null, true, mode, true, false, false) gives GetDC a delegate over GetCompetitorsStringMapMvvmRoot, the same as the existing call. Passing a delegate that returns a map the caller already holds gives GetDC that delegate instead. This file then never reads CompetitorsStringMapMvvm for that context, so AddMvvmRoot(0, …) is not called from this path. The two paths differ in that respect. m_GenDCM must still have been set through TheDataContextManager first, exactly as for the existing overload.

The header comment says the MVVM path always gives the manager a delegate over the built map, so I am amending it to mention the caller-supplied alternative. A test should pin down three things. A null provider yields a context whose root matches the default path. A non-null provider's result is what the context receives. The old five-argument call is unaffected.

@@ -5,7 +5,9 @@
  * m_pFile, cast to CstDtb2File*, to a Module1 function and then call GC.KeepAlive(this), so the
  * wrapper stays reachable until the native call returns. The MVVM path builds a DrcMvvmObsMap over
  * CompetitorsStringMap, registers it as root 0, and gives it to the context manager in m_GenDCM
- * through a GetMvvmObjForDC delegate. In this code m_GenDCM is set only by TheDataContextManager,
+ * through a GetMvvmObjForDC delegate; a caller may instead pass its own delegate to the overload
+ * of TheCompetitorsStringMapMvvmDC that takes one, and that delegate then supplies the root.
+ * In this code m_GenDCM is set only by TheDataContextManager,
  * so that call comes before TheCompetitorsStringMapMvvmDC. UnLoad and both Dispose paths end in
  * bwt.
  */
@@ -63,6 +65,19 @@
 			// unchanged.
 			fct = new DradeZa.Drc.DataDirectAcces.GetMvvmObjForDC<DradeZa.Drc.DataDirectAcces.DrcMvvmObsMap<ulong, Id2sCstCompetitor, MvvmCstCompetitor>>(this.GetCompetitorsStringMapMvvmRoot);
 			return this.m_GenDCM.GetDC<DradeZa.Drc.DataDirectAcces.DrcMvvmObsMap<ulong, Id2sCstCompetitor, MvvmCstCompetitor>>(fct, shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the root comes from rootProvider instead of
+		/// GetCompetitorsStringMapMvvmRoot; a null rootProvider falls back to that method.
+		/// </summary>
+		public virtual DradeZa.Drc.DataDirectAcces.DrcGenericDataContext<DradeZa.Drc.DataDirectAcces.DrcMvvmObsMap<ulong, Id2sCstCompetitor, MvvmCstCompetitor>> TheCompetitorsStringMapMvvmDC(DradeZa.Drc.DataDirectAcces.GetMvvmObjForDC<DradeZa.Drc.DataDirectAcces.DrcMvvmObsMap<ulong, Id2sCstCompetitor, MvvmCstCompetitor>> rootProvider, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool shared, DradeZa.Drc.DataDirectAcces.DrcDataMode dataMode, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool useMvvmNotification, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool useDrcNotification, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool useAutoCommit)
+		{
+			if (rootProvider == null)
+			{
+				rootProvider = new DradeZa.Drc.DataDirectAcces.GetMvvmObjForDC<DradeZa.Drc.DataDirectAcces.DrcMvvmObsMap<ulong, Id2sCstCompetitor, MvvmCstCompetitor>>(this.GetCompetitorsStringMapMvvmRoot);
+			}
+			return this.m_GenDCM.GetDC<DradeZa.Drc.DataDirectAcces.DrcMvvmObsMap<ulong, Id2sCstCompetitor, MvvmCstCompetitor>>(rootProvider, shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
 		}
 
 		public unsafe D2fQuantumAQ_FT_COMPETITORS() : base()
